CPlaneQ can align the construction plane to world XY, to a surface, or to three picked points, but it has no way to align it to a curve. Setting up a work plane across a rail, pipe centreline or sweep path means three careful 3Points picks, and on a curved path the result only roughly matches the real direction. The command should offer a curve choice. The user picks a curve, then picks a point along it, and can choose whether the plane cuts across the curve or lies along it. The existing choices must keep working as they do now.

Today the command opens a GetOption menu with three choices, Surface, 3Points and WorldXY. It stores each index that AddOption returns and dispatches on the selected option's index. WorldXY and Surface have explicit branches, and 3Points falls through to the final else. Each branch ends by calling SetConstructionPlane on the active viewport. After that the command writes a short console line and redraws the views.

Curves are the missing case. In practice a CPlane is often wanted square to a path, for example to draw a profile for a sweep or to place a cross-section on a rail. The only way to get that now is the 3Points branch: click an origin on the curve, then guess two more points so the plane ends up roughly perpendicular. On a straight line that is tedious. On an arc or a spline it is inaccurate, because the user has no way to click along the exact tangent. The geometry already has the right answer, since a curve can report a perpendicular frame or a tangent-aligned frame at any parameter. The command just does not ask for it.

I plan to add a fourth option, Curve, next to the existing ones. It gets its own else-if branch placed before the final else. That keeps the documented rule that the last branch handles 3Points. Because dispatch compares against the stored indices and not literal numbers, adding an option in the middle of the menu does not disturb the other branches. Typed option names in scripts also keep working, since those are matched by name.

Inside the branch I first select a curve with GetObject and ObjectType.Curve, following the same pattern as the surface branch. A cancelled selection returns gc.CommandResult(), exactly as the other prompts do. A null Curve() returns Failure, just as a null Surface() does.

For the location on the curve I considered copying the surface branch, which feeds the ObjRef's SelectionPoint into ClosestPoint. I decided against it. The selection point only reflects where the pick happened, and a curve picked by a window or preselected has no meaningful click location. Instead I ask for a second point with GetPoint constrained to the picked curve, with picking off the curve disallowed. The user then sees the cursor snap along the curve and can use object snaps such as Mid or End to place the origin exactly. I then convert the point to a parameter with the curve's ClosestPoint, and fail cleanly if that call reports false.

The orientation choice sits on that same point prompt as an OptionToggle named Huong, with values Doc and Vuong, defaulting to Vuong (perpendicular). Option names stay ASCII without spaces, because Rhino requires that of command-line options, while the visible prompts stay in Vietnamese like the rest of the command. Toggling makes GetPoint return GetResult.Option. So the Get call sits in a loop that re-prompts on Option and only then checks CommandResult. This means Escape still returns the prompt's own result before anything changes, in line with how the other prompts cancel.

When perpendicular is selected, the frame comes from PerpendicularFrameAt, whose Z axis runs along the tangent, so the CPlane cuts straight across the curve. When tangent is selected it comes from FrameAt, which puts X along the tangent, so the CPlane lies along the curve. Both calls return a bool. I assign the result through a conditional expression so the frame is definitely assigned on either path. Then I reject the result if the call failed or the plane is not valid. FrameAt depends on curvature, so on a straight segment it probably cannot produce a meaningful frame. In that case the command prints a short Vietnamese message and returns Failure, and the viewport keeps its current CPlane instead of receiving a broken plane. The perpendicular mode does not have that weakness, which is another reason it is the default.

Here is an example with a line from (0,0,0) to (10,0,0), the Curve option, and the default toggle, picking (4,0,0) on the line. The current code cannot do this at all without three manual picks. With the new branch the CPlane origin is (4,0,0) and its normal is along the line's direction, +X. A rectangle drawn on the grid is then a true cross-section of the line.

A second example is a radius-5 circle centred at the origin in world XY, with the point picked at (5,0,0). For a circle running counterclockwise, the tangent there is +Y. In perpendicular mode the CPlane is the world XZ-like plane through (5,0,0) with its normal along +Y. In tangent mode its X axis is +Y and it lies along the circle. Switching the toggle before clicking changes which of those two results the user gets. The console line states which mode was applied, so the user can tell "CPlaneQ: Curve (vuông góc)" from "CPlaneQ: Curve (dọc theo)".

Some nearby things must stay consistent. The file's header comment says the command offers three ways and lists them, so it has to describe four, including the point picked along the curve. The Vietnamese summary on the class numbers the methods and says "3 cách", so it needs the curve entry and a renumbered list. The remark that cancelling any prompt returns that prompt's result is still true for the new prompts, so it stays. The Surface, 3Points and WorldXY branches are untouched, and so are their console messages and the final Redraw.

No new imports are needed. Curve lives in Rhino.Geometry, while OptionToggle, GetPoint and GetResult live in Rhino.Input and Rhino.Input.Custom, and all of these are already in the using list.

A test, or a scripted manual check, should pin down the following. On a straight line the perpendicular frame's normal is parallel to the line and its origin is the picked point. On an arc the tangent-mode frame's X axis matches the curve's tangent at that parameter. Toggling the option and then pressing Escape leaves the previous CPlane in place and returns Cancel. Choosing WorldXY, Surface or 3Points still produces the same planes and messages as before, which confirms that inserting the new option did not shift the index-based dispatch.

@@ -1,6 +1,7 @@
 /*
- * Sets the active viewport's construction plane in one of three ways picked at a prompt: to world
- * XY, to the frame of a clicked surface, or to a plane through three clicked points. The chosen
+ * Sets the active viewport's construction plane in one of four ways picked at a prompt: to world
+ * XY, to the frame of a clicked surface, to a frame on a curve at a point picked along it (either
+ * perpendicular to the curve or lying along it), or to a plane through three clicked points. The chosen
  * option's index is compared with the indices returned by AddOption, and the last branch handles
  * 3Points. Cancelling any prompt returns that prompt's result before the plane is changed. Only
  * the active viewport changes, and then every view is redrawn.
@@ -17,10 +18,11 @@
 namespace RhinoTool.Commands
 {
     /// <summary>
-    /// CPlaneQ – Đặt Construction Plane nhanh theo 3 cách thực tế:
+    /// CPlaneQ – Đặt Construction Plane nhanh theo 4 cách thực tế:
     ///  1. [Surface]  – Click 1 mặt → CPlane căn theo mặt đó
-    ///  2. [3Pt]      – Gốc → Điểm X → Điểm Y
-    ///  3. [WorldXY]  – Reset về Front/XY gốc
+    ///  2. [Curve]    – Chọn curve → điểm gốc trên curve → CPlane vuông góc hoặc dọc theo curve
+    ///  3. [3Pt]      – Gốc → Điểm X → Điểm Y
+    ///  4. [WorldXY]  – Reset về Front/XY gốc
     /// </summary>
     public class CmdCPlaneQ : Command
     {
@@ -32,6 +34,7 @@
             GetOption go = new GetOption();
             go.SetCommandPrompt("CPlane theo:");
             int idxSurface = go.AddOption("Surface");
+            int idxCurve   = go.AddOption("Curve");
             int idx3Pt     = go.AddOption("3Points");
             int idxWorld   = go.AddOption("WorldXY");
             go.Get();
@@ -72,6 +75,56 @@
                 view.ActiveViewport.SetConstructionPlane(frame);
                 RhinoApp.WriteLine("CPlaneQ: Surface");
             }
+            else if (optSel == idxCurve)
+            {
+                GetObject gc = new GetObject();
+                gc.SetCommandPrompt("Chọn curve");
+                gc.GeometryFilter = ObjectType.Curve;
+                gc.Get();
+                if (gc.CommandResult() != Rhino.Commands.Result.Success)
+                    return gc.CommandResult();
+
+                Curve crv = gc.Object(0).Curve();
+                if (crv == null) return Result.Failure;
+
+                // The origin is picked again with the point constrained to the curve, so it can be
+                // placed anywhere along it no matter how the curve was selected. The toggle decides
+                // whether the CPlane cuts across the curve (Vuong) or lies along it (Doc).
+                OptionToggle perp = new OptionToggle(true, "Doc", "Vuong");
+                GetPoint gcp = new GetPoint();
+                gcp.SetCommandPrompt("Điểm gốc trên curve");
+                gcp.Constrain(crv, false);
+                gcp.AddOptionToggle("Huong", ref perp);
+                while (true)
+                {
+                    GetResult res = gcp.Get();
+                    if (res == GetResult.Option)
+                        continue;
+                    if (gcp.CommandResult() != Rhino.Commands.Result.Success)
+                        return gcp.CommandResult();
+                    break;
+                }
+
+                if (!crv.ClosestPoint(gcp.Point(), out double t))
+                    return Result.Failure;
+
+                // PerpendicularFrameAt puts the plane's normal along the tangent; FrameAt puts the
+                // X axis along the tangent, so the plane lies along the curve.
+                Plane frame;
+                bool ok = perp.CurrentValue
+                    ? crv.PerpendicularFrameAt(t, out frame)
+                    : crv.FrameAt(t, out frame);
+                if (!ok || !frame.IsValid)
+                {
+                    RhinoApp.WriteLine("CPlaneQ: không tạo được mặt phẳng tại điểm này");
+                    return Result.Failure;
+                }
+
+                view.ActiveViewport.SetConstructionPlane(frame);
+                RhinoApp.WriteLine(perp.CurrentValue
+                    ? "CPlaneQ: Curve (vuông góc)"
+                    : "CPlaneQ: Curve (dọc theo)");
+            }
             else
             {
                 // 3 điểm
